The install window can keep its owner from ever closing. Whenever the owner window closes, the install window refuses the close unconditionally, even when nothing is being installed. A refused owned window normally cancels the owner's close too, so the main window stays open for no visible reason.

The rule should be the same for every kind of close: refuse it while an install runs and allow it otherwise. If the owner's close is refused because of a running install, the user should be shown the install window. A cancellation already made by someone else must also not be undone.

The closing handler has two branches. If the close reason is CloseReason.FormOwnerClosing, it sets e.Cancel to true and returns, whatever state the install page is in. For every other reason it assigns e.Cancel = InstallPage.IsInstalling. The form is built for one order item and shown as its own top-most window. When it is owned, every attempt to close the owner asks this form first. Because the answer is always no, the owner's close is, as far as I understand WinForms, cancelled as well. The application's window then cannot be closed while this form is open, even after the install has long finished or never started.

The second branch has a quieter problem. It assigns the result instead of only raising the flag. When the FormClosingEventArgs already arrives with Cancel set to true, an idle install page turns that into false and overrides the earlier decision. That can happen because a base-class override cancelled first, or because the owner's args carried a cancel along. Only this handler should decide whether the install blocks closing. It should never decide that somebody else's refusal no longer counts.

Take two concrete cases. First, the owner closes with IsInstalling false and Cancel arriving false. Today Cancel becomes true and both windows stay open. With the fix Cancel stays false, the form closes, FormClosed runs, and InstallAppsClose is invoked with a null sender. Second, the user clicks the close box with IsInstalling true. Today Cancel becomes true. With the fix it is still true, so the protection of a running install is unchanged. A third case: Cancel arrives true with IsInstalling false and a reason other than the owner closing. Today it ends up false. With the fix it stays true.

I considered simply dropping the FormOwnerClosing branch so that the owner case falls through to the IsInstalling assignment. That removes the unconditional refusal but keeps the overwrite. It also leaves the user puzzled when the owner refuses to close during an install, because the window responsible may be minimised or behind other windows. So the handler first returns early if Cancel is already true. It then returns if no install is running. Otherwise it sets Cancel, and only when the owner is the one closing it brings the form forward. It restores the form if it is minimised and then calls Activate, which is plain Form behaviour. For a user close the form is already in front, so nothing needs to move. For system shutdown or task manager closes, refusing while installing stays as it is today.

I keep the window-raising in a small private method next to the handler, so the handler reads as the close rule alone. Nothing outside the file calls it. InstallPage is still read through the lazy property, exactly as before, so the page is created on demand if it somehow does not exist yet.

Two comments become false and need mending. The header says the window refuses to close while an install runs. That stays true, but it should now say the window otherwise closes, including together with its owner. The doc comment on InstallAppsClose should note that the delegate can now also be invoked when the form closes because its owner closed. Listeners never received that call before.

Callers are unaffected in their signatures. The form is still built with a single IProduction argument, the InstallAppsClose field keeps its name and type, and it is still invoked with a null sender and EventArgs.Empty. The visible difference is intended: an idle install window no longer blocks its owner, and it closes with it.

A test should pin down the three outcomes through the handler. With FormOwnerClosing and no install running, Cancel must stay false. With any reason and an install running, Cancel must be true. With Cancel already true on entry, it must stay true whether or not an install runs. A fourth check is useful as well: when the owner's close is refused during an install, the form must end up in the normal window state rather than minimised.

@@ -1,7 +1,8 @@
 /*
- * Window that hosts the app install page and refuses to close while an install runs. The
- * constructor creates the page through the lazy InstallPage property, which adds it to
- * pageControl, and a finished close raises InstallAppsClose for listeners.
+ * Window that hosts the app install page and refuses to close while an install runs, whoever
+ * starts the close; otherwise it closes, also together with its owner. The constructor creates
+ * the page through the lazy InstallPage property, which adds it to pageControl, and a finished
+ * close raises InstallAppsClose for listeners.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Public delegate field rather than an event; it is invoked with a null sender once the
-        /// form has closed.
+        /// form has closed, including a close that follows its owner closing.
         /// </summary>
         public EventHandler InstallAppsClose;
         InstallAppsPage installPage;
@@ -79,14 +80,35 @@
 
         private void InstallAppsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // A close caused by the owner closing is always refused; any other close is refused
-            // while IsInstalling is true.
+            // A close that is already cancelled stays cancelled; this handler only adds its own
+            // refusal and never clears one made elsewhere.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (!InstallPage.IsInstalling)
+            {
+                return;
+            }
+
+            // Any close, including one caused by the owner closing, is refused while
+            // IsInstalling is true. When the owner is closing, the form is brought forward so
+            // the user sees why the owner stays open.
+            e.Cancel = true;
             if (e.CloseReason == CloseReason.FormOwnerClosing)
             {
-                e.Cancel = true;
-                return;
+                ShowRunningInstall();
             }
-            e.Cancel = InstallPage.IsInstalling;
+        }
+
+        private void ShowRunningInstall()
+        {
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+            this.Activate();
         }
 
         #endregion
